When the user status check cannot reach the device, it gives up on the first INTERNAL_ERROR and reports a failed connection, so a momentary network drop, or a device that is slow to answer, stops the operation. A login that fails to connect should be tried again, up to three logins in all about a second apart, and reported as a failed connection only if every one fails. A device that stays unreachable may take longer to report, with each failure logged. Rejections of the account or password must still be reported at once, never repeated.

The status check makes exactly one login. When that login throws with ResultCode "INTERNAL_ERROR", the present branch sets bFailedToConnect to true and returns false on the spot. The flag's name says what the code is taken to mean here: the device could not be reached. That is the one failure in this method that can plausibly clear up by itself within a second or two, yet it is treated as being as final as a locked account. The caller in the device part of the form returns false as soon as this check does, for models with Password_Policy, so one dropped connection is enough to stop the operation.

The remedy I want is a small bounded repeat around the login, applied to the connection failure only. checkUserStatus keeps its name, parameter and return type and becomes the loop. The existing body becomes a helper, tryUserStatusLogin, which performs one login and nothing more. The caller therefore compiles and reads the result as before, and the code that sorts failure codes stays where it is.

The helper has to tell the loop more than a bool can. A false return covers both a rejected password and an unreachable device, and only the second should lead to another login. I use an out parameter, connectFailed, set to false on entry and to true only in the INTERNAL_ERROR branch. The alternative the code suggests is to let the helper set bFailedToConnect as it does now and have the loop look at that field. I do not like that: the loop would have to clear the field after a successful repeat, and a value left from an earlier run could be mistaken for a fresh failure. With a local result, the field is written once, after the last login has failed.

That timing matters because of how the flags are consumed. The comment in the catch block says button_DeleteWorkflow_Click reads them after its worker finishes, to pick a single message. If bFailedToConnect were set on the first failure and a later login succeeded, the method would return true while the form still held an error flag. If a later login were refused for a locked account, two flags would be set and the message might be the wrong one. Setting the connection flag only after the loop is exhausted avoids both.

Take a device that answers the first login with "INTERNAL_ERROR" and accepts the second. Today the method sets bFailedToConnect and returns false after the first answer. With the loop, the first pass comes back with connectFailed true, the second pass waits 1000 milliseconds, logs in, and comes back with connectFailed false and a result of true. The method returns true and bFailedToConnect is never touched. If all three logins end in "INTERNAL_ERROR", the method sleeps twice, 2000 milliseconds in total on top of the logins themselves, then sets bFailedToConnect and returns false, the same outcome as today but later.

Now take "ACCOUNT_LOCKOUT_ERROR". Today it sets bPasswordLockError and the method reports failure. In the new arrangement connectFailed is still false when the helper returns, so the loop hands the result straight back on the first pass, with no sleep and no second login. This is deliberate: sending the same rejected credentials again cannot help and could push an account closer to being locked. The condition is framed as "return unless the connection failed", so any other outcome of the helper also ends the loop immediately.

Each login gets its own controller, and I keep the finally block inside the helper so that logout follows every login rather than only the last. The conditions on it do not change: the controller must exist and strUserName must not be empty. With a user name set, an unreachable device therefore sees up to three logouts as well as three logins. If Logout itself throws, the exception leaves the helper and the loop too, and no further login is made; today it would leave checkUserStatus in the same way, so I do not widen the task to cover it.

The pause is a plain Thread.Sleep, which needs System.Threading. Blocking is acceptable only off the UI thread. The comment about the worker suggests the delete path runs there, and the other routes into this check are probably the same, but that should be checked before merging. I keep the count and the wait as two named constants, small enough that a dead device is still reported in reasonable time; how long each failed login takes depends on the controller's own timeout, which I leave alone.

The log needs no new message. The catch block already writes an error with the result code for each failed login, so three failures leave three entries, which is useful for seeing that repeats took place. The comments do need care: the one on the flags has to say that a connection failure is passed back rather than flagged there, and the method summary should mention the repeats.

Tests should pin the number of logins and the final flags: one failure then success gives true with bFailedToConnect still false; three connection failures give false with it true; a connection failure followed by a lockout gives false with only bPasswordLockError set; and a lockout on the first login makes no second one. Because the controller is constructed directly in the helper, such tests probably need a local SOAP endpoint that can be told what to answer.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the device account can log in by opening a SheetExtension SOAP session with the
  * given settings, then logging out again. Each known login failure code sets one of the form's
- * error flags and makes the method return false. Dispose releases the designer components before
+ * error flags and makes the method return false. A login that fails to connect is tried again a
+ * limited number of times before its flag is set. Dispose releases the designer components before
  * the base form.
  */
+using System.Threading;
 using System.Windows.Forms;
 using SELLELOR.Data.DeviceInfoData.ValueObject;
 
@@ -15,8 +17,19 @@
     public partial class FrontPanelTemplateDlg : Form
     {
         /// <summary>
+        /// SheetExtensionへのログイン試行回数の上限（初回を含む）
+        /// </summary>
+        private const int SheetExtensionLoginAttempts = 3;
+
+        /// <summary>
+        /// 接続失敗から次のログイン試行までの待ち時間（ミリ秒）
+        /// </summary>
+        private const int SheetExtensionLoginRetryWait = 1000;
+
+        /// <summary>
         /// SheetExtensionにログインしてユーザーの状態を確認する
         /// ログイン失敗時は該当するエラーフラグを設定する
+        /// 接続失敗時のみ再試行し、全ての試行が失敗した場合に接続失敗とする
         /// </summary>
         /// <param name="settingsValue">デバイス設定情報</param>
         /// <returns>
@@ -29,6 +42,37 @@
         /// </returns>
         private bool checkUserStatus(DeviceSettingsValue settingsValue)
         {
+            for (int attempt = 1; attempt <= SheetExtensionLoginAttempts; attempt++)
+            {
+                // Give the device a moment to recover before every attempt but the first.
+                if (attempt > 1)
+                    Thread.Sleep(SheetExtensionLoginRetryWait);
+
+                bool connectFailed;
+                bool result = tryUserStatusLogin(settingsValue, out connectFailed);
+
+                // Only a connection failure is worth repeating. A rejected account or password
+                // is final, and sending it again could bring the account closer to a lockout.
+                if (!connectFailed)
+                    return result;
+            }
+
+            // Set only now, so that a later attempt that gets through leaves no stale flag.
+            bFailedToConnect = true;
+            return false;
+        }
+
+        /// <summary>
+        /// SheetExtensionへのログインを1回だけ試行する
+        /// 接続失敗はエラーフラグに設定せず、connectFailedで呼び出し元に通知する
+        /// </summary>
+        /// <param name="settingsValue">デバイス設定情報</param>
+        /// <param name="connectFailed">接続に失敗した場合　true</param>
+        /// <returns>既知のログインエラーの場合　false、それ以外　true</returns>
+        private bool tryUserStatusLogin(DeviceSettingsValue settingsValue, out bool connectFailed)
+        {
+            connectFailed = false;
+
             // Declared before the try so that the finally block can log out whenever the
             // controller was built, including when InitProc throws after construction.
             ISoapContoller soapController = null;
@@ -42,7 +86,8 @@
                 logger.Error("FrontPanelTemplateDlg: checkUserStatus SheetExtention LoginError = " + e.ResultCode);
                 // button_DeleteWorkflow_Click reads these flags after its worker finishes to pick
                 // a single message. An invalid user ID and an invalid password both set
-                // authenticationError.
+                // authenticationError. A connection failure sets no flag here; it is passed back
+                // through connectFailed so that checkUserStatus can try again.
                 if (e.ResultCode == "ACCOUNT_LOCKOUT_ERROR")
                 {
                     bPasswordLockError = true;
@@ -65,14 +110,15 @@
                 }
                 else if (e.ResultCode == "INTERNAL_ERROR")
                 {
-                    bFailedToConnect = true;
+                    connectFailed = true;
                     return false;
                 }
             }
             finally
             {
                 // Because this runs in finally, logout follows both a successful login and a login
-                // exception, but only when a user name is set.
+                // exception, but only when a user name is set. Each attempt builds its own
+                // controller, so its logout is done before the next attempt starts.
                 if (soapController != null && settingsValue.CommunicationData.strUserName != "")
                     soapController.Logout();
             }
